The category field map flattens only one level of grouping. When an attribute group contains another group, the inner group is listed under its own key and title as if it were a fillable field, and the fields inside it never appear. Groups should be flattened at every depth, so that only real fields are in the map. An inner group should then stop appearing itself, even if nothing inside it has a title, just as an outer group does today. Categories with at most one level of grouping must give the same map as now.

GetAllAttributeIDsAndFieldsNamesOfCategory walks the category's entries and asks of each titled one, other than "category_id", whether it has children. If properties is not null, the inner loop adds every titled child straight to the result, and otherwise the attribute adds itself. The question about children is only ever asked of the outer entry. A child that is itself a group is treated as a plain field, so its key and title land in the map and whatever it contains is lost without any sign.

Take an entry "2_4" titled "Address" with two children: "2_4_1" titled "City", and "2_4_2" titled "Contact", which holds "2_4_2_1" titled "Name". The present lines yield "2_4_1" -> "City" and "2_4_2" -> "Contact". The second pair names a container and "Name" is missing. With the walk applied at each level the result is "2_4_1" -> "City" and "2_4_2_1" -> "Name". A flat entry "2_1" titled "Invoice" yields "2_1" -> "Invoice" both before and after. The REST data service code takes this dictionary as its set of fields, so a container in it is probably offered or matched as if it could hold a value.

I could put a second loop inside the inner one, but that only moves the limit down by one level and repeats the child lookup. The outer loop already does what a child needs: check the title, find the children, then either go into them or add the attribute. So I let that loop become a private method, AddFieldNamesOfAttributes, which fills a dictionary passed to it and calls itself for the children. The existing method keeps its name, parameter and return type, creates the dictionary and starts the walk, so its caller needs no change. Passing one dictionary down avoids merging partial maps, and each group's fields are added at the point where the group is met.

One rule must not spread by accident. The outer condition skips the key "category_id", while the present inner loop checks children only for a title. If the walk applied the key check everywhere, a titled child that happened to be called "category_id" would vanish from a map that contains it today. The isNested flag limits the skip to the top level. The title check needs no such care, because both loops already make it: an untitled child is dropped now and is still dropped, along with anything below it.

Some results do change for inner groups. A child whose child properties are empty, or all untitled, appears under its own key today and will contribute nothing. That is how an outer group in the same state already behaves, since its inner loop then adds nothing and the else branch is not reached. I prefer that consistency to a special case that puts a container back in the map. A child whose children are null, on the other hand, still goes to the else branch and adds itself.

Dictionary.Add stays, so a repeated key still throws and aborts the call. Deeper fields now join the same dictionary, which means a repeat at a lower level would surface as well. I expect keys to be unique within a category, though that is an assumption about the server's data. Overwriting silently would hide a wrong title, so I leave the exception alone and move the remark about it to the one remaining Add. Children now also go through the lookup in properties and items.properties, so their schema has to have the same shape as the outer entries, which is probably the case.

A test should pin the "Address" example at two levels and again with one more level beneath "Contact", to show that depth is not bounded. It should also cover a flat attribute, a single group with an untitled child, an inner group with no titled contents, and "category_id" both at the top, where it is skipped, and as a titled child, where it is kept. The comment at the top of the file describes the flattening rule, so it has to say that the rule holds at any depth.

@@ -1,7 +1,7 @@
 /*
  * Flattens a category's property schema, walked as dynamic key/value pairs, into a map from each
- * attribute's key to its title. An attribute that holds child properties contributes its
- * children's keys and titles instead of its own.
+ * attribute's key to its title. An attribute that holds child properties, at any depth,
+ * contributes the keys and titles of the childless attributes below it instead of its own.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -13,11 +13,20 @@
         private Dictionary<string, string> GetAllAttributeIDsAndFieldsNamesOfCategory(dynamic tklProperties)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
+            AddFieldNamesOfAttributes(tklProperties, false, result);
 
+            return result;
+        }
+
+        // Adds the key and title of every childless attribute in tklProperties to result and descends
+        // into attributes that hold children. isNested is true when walking an attribute's children.
+        private void AddFieldNamesOfAttributes(dynamic tklProperties, bool isNested, Dictionary<string, string> result)
+        {
             foreach (dynamic categoryAttributeInfo in tklProperties)
             {
-                // The category_id entry and any entry without a title are skipped.
-                if (categoryAttributeInfo.Key != "category_id" && categoryAttributeInfo.Value.ContainsKey("title"))
+                // Any entry without a title is skipped together with its children. The category_id
+                // entry is skipped too, but only at the top level of the category.
+                if ((isNested || categoryAttributeInfo.Key != "category_id") && categoryAttributeInfo.Value.ContainsKey("title"))
                 {
                     dynamic properties = null;
                     // Children are read from properties, or otherwise from items.properties; if
@@ -36,27 +45,19 @@
                     }
                     if (properties != null)
                     {
-                        foreach (dynamic property in properties)
-                        {
-                            // Children lacking a title are silently dropped.
-                            if (property.Value.ContainsKey("title"))
-                            {
-                                // Dictionary.Add throws on a duplicate key, so a key repeated
-                                // across attributes aborts the whole call.
-                                result.Add(property.Key, property.Value["title"]);
-                            }
-                        }
+                        // A child that holds properties of its own is replaced by them in turn;
+                        // children lacking a title are silently dropped.
+                        AddFieldNamesOfAttributes(properties, true, result);
                     }
                     else
                     {
                         // A childless attribute maps to itself: an entry "2_1" with title
-                        // "Invoice" yields "2_1" -> "Invoice".
+                        // "Invoice" yields "2_1" -> "Invoice". Dictionary.Add throws on a
+                        // duplicate key, so a key repeated at any depth aborts the whole call.
                         result.Add(categoryAttributeInfo.Key, categoryAttributeInfo.Value["title"]);
                     }
                 }
             }
-
-            return result;
         }
     }
 }
